A line can be added in three ways: as a plain, a keyset or a station line. Each addition has its own event type, and all of them carry the same two things, a line id and a line. Nothing ties the three together in code, so a receiver that wants to treat every addition alike has to test for each type and repeat the same reading three times. Receivers should be able to handle any line addition in one way and still learn which kind it was. The XML on the wire must stay exactly as it is, and existing code must keep working.

KeysetLineAddedEvent, LineAddedEvent and StationLineAddedEvent all derive from LineEvent, and each one declares its own public Line property. The id comes from LineId on LineEvent. So the three have the same shape, but only by coincidence of naming: the compiler knows LineEvent as their nearest common type, and LineEvent has no Line. A receiver holding a LineEvent can read the id but cannot reach the added line without first casting to one of the three concrete classes.

The comment on the keyset event already says that only the event type, and not the payload, tells the kinds apart. That is right for the XML, but in code it pushes the distinction onto a chain of type tests. Receivers do consume these values as a pair: the line manager builds its VirtualLine from lineAddedEvent.LineId and lineAddedEvent.Line. The same pair is there on the keyset and station events, just not under any shared type.

I want a small contract that the three classes implement: ILineAddedEvent, with LineId, Line and AdditionKind, where the last is an enum holding Plain, Keyset and Station. LineId is satisfied by the property each class inherits from LineEvent, and Line by the property each class already declares. Only AdditionKind needs new code, one constant answer per class. A get-only interface member is enough, because a receiver reads an addition and does not alter it.

The tempting alternative is a common base class between LineEvent and the three events, with Line moved up into it. I do not want that here. These are XML-serializable types, and the header stresses that every category type and concrete event must be listed in the include attributes so that a serializer can map the tree. Another class in that chain would become another type in the mapping and in any schema derived from it. An interface leaves the base class, the attributes and the declared properties of each event alone.

Putting a virtual member on LineEvent is the other option. It would compile easily, but every line event, including ones that add nothing, would then offer an added line and have to answer null. With an interface, a cast of a LineRemovedEvent with the as operator simply gives null, and a successful cast means the event really is an addition. That is a clearer question for a receiver to ask than whether some member happens to be empty.

AdditionKind must not leak into the XML, so I implement it explicitly on each class. XmlSerializer maps public fields and properties, and an explicit interface implementation is not public on the class, so it is never considered. The getter is also computed, with no backing field, so the serializable state of the objects does not grow either. The interface and the enum are not the type of any serialized member, which means neither enters the mapping, nor do they touch the rule about unique names in one XML namespace. The header should say so, since a reader will otherwise wonder why they have no XML attributes.

Take a KeysetLineAddedEvent with LineId "L1" and a Line object. Today, code that receives it as a LineEvent can read "L1", while reading the line needs a cast to KeysetLineAddedEvent. With the interface, one cast to ILineAddedEvent gives "L1", the same Line object and LineAdditionKind.Keyset. A StationLineAddedEvent with LineId "L2" goes through the very same code and answers "L2", its own line and LineAdditionKind.Station. Neither event writes an additional element when serialized.

Missing data behaves as before. Line is still an ordinary settable reference property, so an event whose XML has no Line element gives null through the interface just as it does through the class. I do not add a check, because the contract only exposes what the event holds. I do spell this out on the interface members, so that nobody reads a successful cast as a promise that the line is present. I also leave open whether the id inside the line equals LineId, since nothing in these classes compares the two.

Existing code is unaffected. The sending side assigns evt.Line from its own line object, and that setter stays public on each class. The receiving side keeps reading LineId and Line from the concrete type. The keyset comment does need rewording: its statement that only the event type tells the additions apart now holds for the XML alone, because AdditionKind gives the same answer in code.

A test should pin two things. First, each of the three events cast to ILineAddedEvent returns the LineId and Line that were set and its own kind, while a LineRemovedEvent does not cast. Second, serializing each event through a serializer for Event yields XML with no AdditionKind element, and reading it back gives the same concrete type and therefore the same kind. The second check matters most, because a later switch to a public settable AdditionKind would change the wire format without any compile error.

@@ -6,6 +6,8 @@
  * at all. Event's XmlInclude list names every category type, and each concrete event here is
  * listed on its direct base, so a serializer built for Event can map the whole tree. XmlSerializer
  * rejects two types with one name in one XML namespace, so class names must stay unique.
+ * ILineAddedEvent and LineAdditionKind only serve code that receives line events; neither is part
+ * of the serialized tree, so they carry no XML attributes.
  */
 namespace Siemens.OptiClient.RemoteControlObjects
 {
@@ -74,6 +76,44 @@
     }
 
     /// <summary>
+    /// The three ways in which a line can be added.
+    /// </summary>
+    public enum LineAdditionKind {
+        /// <summary>
+        /// Reported by LineAddedEvent.
+        /// </summary>
+        Plain,
+        /// <summary>
+        /// Reported by KeysetLineAddedEvent.
+        /// </summary>
+        Keyset,
+        /// <summary>
+        /// Reported by StationLineAddedEvent.
+        /// </summary>
+        Station
+    }
+
+    /// <summary>
+    /// Common view of the events that add a line, so a receiver can handle them all in one way.
+    /// </summary>
+    public interface ILineAddedEvent {
+        /// <summary>
+        /// The id inherited from LineEvent; null when the event came without one.
+        /// </summary>
+        string LineId { get; }
+        /// <summary>
+        /// The added line; null when the event came without one. Nothing here compares it with
+        /// LineId.
+        /// </summary>
+        Line Line { get; }
+        /// <summary>
+        /// Follows from the event type alone. The events implement it explicitly, which hides it
+        /// from XmlSerializer and keeps it out of the XML.
+        /// </summary>
+        LineAdditionKind AdditionKind { get; }
+    }
+
+    /// <summary>
     /// Base of the events about one device feature.
     /// </summary>
     [System.SerializableAttribute()]
@@ -279,18 +319,21 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class KeysetLineAddedEvent : LineEvent {
-        /// <summary>
-        /// Keyset, plain and station line additions each carry a Line, so only the event type, not
-        /// the payload, tells the three kinds of addition apart.
+    public class KeysetLineAddedEvent : LineEvent, ILineAddedEvent {
+        /// <summary>
+        /// Keyset, plain and station line additions each carry a Line, so in the XML only the event
+        /// type, not the payload, tells the three kinds of addition apart; in code AdditionKind
+        /// gives the same answer.
         /// </summary>
         public Line Line { get; set; }
-    }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class LineAddedEvent : LineEvent {
+        LineAdditionKind ILineAddedEvent.AdditionKind { get { return LineAdditionKind.Keyset; } }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class LineAddedEvent : LineEvent, ILineAddedEvent {
         public Line Line { get; set; }
+        LineAdditionKind ILineAddedEvent.AdditionKind { get { return LineAdditionKind.Plain; } }
     }
 
     [System.SerializableAttribute()]
@@ -341,8 +384,9 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class StationLineAddedEvent : LineEvent {
+    public class StationLineAddedEvent : LineEvent, ILineAddedEvent {
         public Line Line { get; set; }
+        LineAdditionKind ILineAddedEvent.AdditionKind { get { return LineAdditionKind.Station; } }
     }
 
     [System.SerializableAttribute()]
